The market stops changing for a long time if the device clock is turned back. Once the current event's start lies in a later 8-hour block than the present time, no new event arrives until the clock catches up with that start, which can mean a day or more without a change. Meanwhile, after a load the displayed block already follows the present time, so the countdown and the market disagree. When the clock is earlier than the current event's block, the market should keep that event but change again at the next 00:00, 08:00 or 16:00 boundary.

The market moves on only when `CurrentBlockStart()` is later than `marketCurrentEventStartTime`. Both `MarketInitialization` and `MarketChangeChecker` test this. `NextMarketEvent` then stores the new block start, and `FirstMarketEvent` stores `DateTime.Now`. Both assume the clock only runs forward. If the stored start lies in a block that has not begun yet by the device's clock, the comparison stays false until the clock reaches the block after that start. Until then the current event keeps applying and the upcoming event never becomes current.

Here is an example. The current event began at 16:00 on the 10th, so `marketCurrentEventStartTime` is the 10th 16:00. The clock is then set to the 9th 12:00. `CurrentBlockStart()` returns the 9th 08:00, which is not later than the 10th 16:00. The 9th 16:00, 10th 00:00, 10th 08:00 and 10th 16:00 boundaries all pass with no change. The next event arrives only at the 11th 00:00, about 36 hours away. After a load, `MarketInitialization` also sets `timeBlockInt` from `DateTime.Now.Hour / 8`, which gives 1 for the 9th 12:00. The countdown the UI builds from `timeBlockInt` therefore points at 16:00 while the market stays frozen.

My fix is to realign the event before the usual test. If the stored start is at or after the end of the present block (`CurrentBlockStart().AddHours(8)`), I keep the current event but move its start to the present block start and set `timeBlockInt` from it. Under the new lines, the example moves the start to the 9th 08:00 and sets `timeBlockInt` to 1. At the 9th 16:00 the ordinary comparison fires. In `NextMarketEvent`, the "more than one block" check compares the 9th 08:00 with the 9th 08:00, which is false. So the upcoming event the player was shown becomes current, which is right because only one boundary was crossed.

I considered just generating a fresh event when the clock goes back, since the code already has `NewMarketEvent`. That would throw away an event whose prices the player already sees, for no gain. Another option is to make the main comparison an inequality instead of "later than". That would fire a change as soon as the clock is behind, and `NextMarketEvent` would then store a block start earlier than the old one, replacing the current event. Realigning touches only the start time and `timeBlockInt`, leaves both event columns alone, and reuses the existing boundary logic.

The threshold has to be the end of the present block, not its start. `FirstMarketEvent` stores `DateTime.Now`, so a normal start sits inside the present block and is later than its start. For instance, an event begun at 10:00 with the clock at 12:00 has a block start of 08:00 and must not be touched. With the end of the block as the limit, that case is left as it is. So is a small step back inside the same block, such as from 10:00 to 09:00, since that event still ends at 16:00. A start exactly on a later block boundary counts as ahead, because that block has not begun.

The check goes in both places that test for a due change. In `MarketInitialization` it runs before the comparison, so a save written at a later clock time loads into a consistent state. In `MarketChangeChecker` it runs on every tick, so turning the clock back while playing is handled too. The helper returns whether it moved the start. The checker then refreshes the open market panel when either a realignment or a real change happened, because the countdown depends on `timeBlockInt`. It refreshes the resource panel only when prices actually changed, since realigning leaves `MarketBonusUpdate` uncalled and prices untouched. The comments on both methods are updated to describe this.

Nothing callers read changes shape. `marketCurrentEventStartTime` is still a `DateTime` that is saved and loaded as before, and a realigned start is always a block start, which matches what `NextMarketEvent` stores.

A test should set the start to a block after the present one and run initialization. It should then check that `marketCurrentEventStartTime` equals the present block start, that `timeBlockInt` matches it, and that `marketChangesInt` and the resource columns are unchanged. A second case should set the start inside the present block, later than its start, and check that nothing moves.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Called after a load. The bools and factors are not saved, so they are rebuilt from the saved
-    /// resources and demands once the event is brought up to date.
+    /// resources and demands once the event is brought up to date. An event saved under a clock
+    /// that was later than the present one is first realigned to the present block.
     /// </summary>
     public void MarketInitialization()
     {
@@ -45,6 +46,7 @@
         {
             uiManager.upperMarketButtonObject.SetActive(true);
             timeBlockInt = DateTime.Now.Hour / 8;
+            RealignEventToClock();
             if (CurrentBlockStart() > marketCurrentEventStartTime)
             {
                 NextMarketEvent();
@@ -56,25 +58,29 @@
     }
 
     /// <summary>
-    /// Every second, moves to the next event once a new block has started since the current event
-    /// began, and refreshes the open panels that show prices.
+    /// Every second, realigns the current event if the clock was turned back, moves to the next
+    /// event once a new block has started since the current event began, and refreshes the open
+    /// panels that show the market or prices.
     /// </summary>
     public IEnumerator MarketChangeChecker()
     {
         while (true)
         {
+            bool realigned = RealignEventToClock();
+            bool eventChanged = false;
             if (CurrentBlockStart() > marketCurrentEventStartTime)
             {
                 NextMarketEvent();
                 MarketBonusUpdate();
-                if (uiManager.marketPanelOpenBool)
-                {
-                    uiManager.MarketPanelUpdate();
-                }
-                if (uiManager.resourcePanelOpenBool)
-                {
-                    uiManager.ResourcePanelValueUpdate();
-                }
+                eventChanged = true;
+            }
+            if ((realigned || eventChanged) && uiManager.marketPanelOpenBool)
+            {
+                uiManager.MarketPanelUpdate();
+            }
+            if (eventChanged && uiManager.resourcePanelOpenBool)
+            {
+                uiManager.ResourcePanelValueUpdate();
             }
             yield return timer0;
         }
@@ -105,6 +111,24 @@
     {
         DateTime now = DateTime.Now;
         return now.Date.AddHours(8 * (now.Hour / 8));
+    }
+
+    /// <summary>
+    /// If the clock was turned back to a block before the one the current event began in, the
+    /// event would stay until the clock caught up with its start. Instead the current event is kept
+    /// but treated as starting in the present block, so the next change comes at the next block.
+    /// Returns true when the start was moved.
+    /// </summary>
+    private bool RealignEventToClock()
+    {
+        DateTime blockStart = CurrentBlockStart();
+        if (marketCurrentEventStartTime < blockStart.AddHours(8))
+        {
+            return false;
+        }
+        marketCurrentEventStartTime = blockStart;
+        timeBlockInt = blockStart.Hour / 8;
+        return true;
     }
 
     /// <summary>
